Pilots who report the field with ordinary wordings such as "runway is in sight" or "we have the airport" are not matched, nor is "in sight" transcribed as "in site". Accept these for field, airport, air port and runway alike, so valid reports aren't missed.

RegenerateAction fills one ParseEvaluator with fixed phrases, each under KeywordParseRule.Exact. The opening group covers "field in sight", "airport in sight", "air port in sight" and "runway in sight", and the comment after it says the next entries allow for "in sight" being written as "insight" or "and site". So the code already expects the recognised text to be imperfect, yet "in site", the closest homophone, is not among the spellings that comment names. The wordings built on "have the" are uneven too: the field has both "have the field" and "we have the field", the runway has only the form with "we", and the airport has neither.

I stay with literal keywords instead of loosening the rule or building phrases in a loop. A looser rule might accept the words of a negative report, and a loop would make this list read differently from the entries around it. Inserting "is" breaks up the literal text, so "field is in sight" needs its own entry, as do the other three nouns. I keep both the "have the" and "we have the" forms because the field already has both, and I do not want to rely on how Exact treats text around a keyword; that it looks for the phrase inside the transcript is probable but should be checked.

Take the transcript "runway is in sight". None of the present phrases occurs in it, so nothing here should match; with the new entries it equals a keyword. Likewise "we have the airport" finds only field and runway forms today and gains an entry of its own. One edge deserves care: if Exact matches inside a longer sentence, "we do not have the runway" would now match "have the runway". "Have the field" carries that same risk already, so I accept it for consistency, while "runway is not in sight" does not contain any of the new phrases.

The suggested transmission and the constructor need no change, so the place that builds this action with an aircraft and commonData compiles as it does now. The comment giving the keyword count becomes wrong and has to say twenty-eight. A test should pin each new phrase for all four nouns, confirm that "field in sight" and "we have the runway" are still accepted, and confirm that "runway is not in sight" is not.

@@ -33,6 +33,16 @@
             temp.keywords.Add(new("airport in sight", KeywordParseRule.Exact, ""));
             temp.keywords.Add(new("air port in sight", KeywordParseRule.Exact, ""));
             temp.keywords.Add(new("runway in sight", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("field is in sight", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("airport is in sight", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("air port is in sight", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("runway is in sight", KeywordParseRule.Exact, ""));
+
+            // In sight written as in site.
+            temp.keywords.Add(new("field in site", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("airport in site", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("air port in site", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("runway in site", KeywordParseRule.Exact, ""));
 
             // These entries accept in sight written as insight or as and site.
             temp.keywords.Add(new("field insight", KeywordParseRule.Exact, ""));
@@ -49,9 +59,14 @@
             // Wordings without in sight, such as having the field or the runway.
             temp.keywords.Add(new("have the field", KeywordParseRule.Exact, ""));
             temp.keywords.Add(new("we have the field", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("have the runway", KeywordParseRule.Exact, ""));
             temp.keywords.Add(new("we have the runway", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("have the airport", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("we have the airport", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("have the air port", KeywordParseRule.Exact, ""));
+            temp.keywords.Add(new("we have the air port", KeywordParseRule.Exact, ""));
             // Added to the existing list, so each call appends one more evaluator holding all
-            // fifteen keywords.
+            // twenty-eight keywords.
             parseEntry.parseEvaluators.Add(temp);
         }
 
